Two ImageCustomMetadata rows that lack the same reference, for example two with no image but the same definition, compare as equal even when they are different rows with different ids and values. Any set or distinct step can then silently lose a value. Such incomplete rows should be equal only when they are the same saved row or the same object. Complete rows must compare as they do now.

The typed Equals compares the two definitions and then the two images with Object.Equals, and returns true if neither check fails. That is right when both references are set, because one image and one definition identify the link. It goes wrong when a reference is missing on both sides: Object.Equals(null, null) is true, so two absences count as a match. A missing image says nothing about which image the row belongs to, yet the code treats it as agreement.

This state is easy to reach. The image property carries ScriptIgnore and XmlIgnore, so a copy built from that output has no image. I also know that the custom metadata service exposes an IList of ImageCustomMetadata, so these rows do travel in lists. Take a row with Id 7 and value "red" and another with Id 8 and value "blue", both pointing at the definition with Id 5 and both without an image. Today the definitions match, null matches null, and the result is true. Under the new lines the same two checks pass, then the missing image sends the comparison to Id, 7 differs from 8, and the result is false. Two copies of row 7 still compare as equal.

I considered treating every incomplete row as unequal to everything but itself. That would break two copies of the same saved row, which are equal today and should stay so. I also considered comparing DataValue, but two separate rows may hold the same text, so it cannot identify a row. Id can, provided it has been assigned. An Id of 0 is the unset default for an int, so two unsaved incomplete rows must not match through it. That rule would make such a row unequal to itself when the typed overload is called directly, so that overload needs its own identity check first.

The Id test comes after both reference checks and only narrows the result. Any two rows that are equal afterwards therefore still have matching references, and hashing, which rests on that pair, needs no change. Unequal rows may share a hash, which is harmless. A copy without its image still differs from the full row, as it does now, because one side has an image and the other does not. I leave that alone, since making them equal would put equality at odds with the hash. The header says equality does not rest on Id, so that sentence has to be corrected, and the image property deserves a remark on the consequence.

Tests should pin down the 7 and 8 case, two copies with Id 7, two unsaved rows without an image, and one such row compared with itself through the typed overload. The same cases should be repeated with the definition missing. One more should confirm that complete rows for the same pair stay equal despite different Ids and values.

@@ -1,7 +1,8 @@
 /*
  * Stores one image's value for one custom metadata definition, a link row that carries a payload
- * between images and definitions. Equality and hashing rest on the pair of referenced entities
- * rather than on Id or DataValue. The mapping loads both references by join from the
+ * between images and definitions. Hashing rests on the pair of referenced entities rather than
+ * on Id or DataValue. Equality rests on the same pair, and on Id as well when either reference
+ * is missing. The mapping loads both references by join from the
  * imagescustommetadata table.
  */
 using System;
@@ -40,6 +41,8 @@
         /// <summary>
         /// An image can have many Custom Metadata.  In this case it is reference counting
         /// since it is masking a many-to-many relationship.
+        /// The script and XML serializers skip it, so a copy built from their output has no image;
+        /// Equals then needs matching Ids to treat two such copies as the same row.
         /// </summary>
         [ScriptIgnore]
         [XmlIgnore]
@@ -67,12 +70,21 @@
         public virtual bool Equals(ImageCustomMetadata obj)
         {
             if (obj == null) return false;
-            // Two rows for the same image and definition are equal even with different Ids or
-            // values; the definition comparison here reduces to Id equality.
+            // Needed here too: an unsaved row with a missing reference fails the Id test below.
+            if (ReferenceEquals(this, obj)) return true;
             if (!Object.Equals(CustomMetadataDefinition, obj.CustomMetadataDefinition))
                 return false;
             if (!Object.Equals(ImageDBG, obj.ImageDBG))
                 return false;
+
+            // Two missing references match above without saying which image or definition the rows
+            // belong to, so an incomplete pair only identifies a row together with its saved Id.
+            // An Id of 0 has not been assigned yet and identifies nothing.
+            if (CustomMetadataDefinition == null || ImageDBG == null)
+                return Id != 0 && Id == obj.Id;
+
+            // Two complete rows for the same image and definition are equal even with different
+            // Ids or values; the definition comparison above reduces to Id equality.
             return true;
         }
 
